The plier step cannot be undone or restarted. Once the first target is cut, the pliers stay attached to that target. Releasing them no longer sends them back to the tray, and every cut target keeps its collider off. A scene that wants a "try again" or restart button has no way to put this step back to its starting state short of reloading. The pliers should be able to undo every cut made so far and return to the tray, ready for a fresh attempt, as long as the eleventh cut has not finished.

Today each cut is a one-way step. In OnTriggerEnter2D a hit increments collision and untags the pliers and their moving child. It disables the target's BoxCollider2D and the pliers' own, reparents the pliers under the target, hides the Image on the target's second child and starts PlierAnimation. That coroutine reveals the target's first child, re-enables the pliers' collider and re-tags moving_tool with "MovingToolsTag". It never restores the object's own tag. It also never re-enables the target's collider, so the target stays disabled for good.

The comment in EndDrag says this outright: after the first cut the object is untagged, so releasing no longer sends the pliers back. The only way the pliers ever return to the tray is PlierBack, and that runs only when collision reaches 11. From the first cut until the eleventh, nothing brings the step back to where it started.

What is needed is a public entry point a scene can call to undo the partial work. I want it to return the pliers to the tray in the same state they start in, so BeginDrag, Drag and EndDrag behave exactly as they did before the first cut.

To undo cuts I first need to know which targets were cut. The code only keeps a counter, and the colliders it disabled are not remembered anywhere. I will keep a List<GameObject> of cut targets and add each collider's gameObject next to collision++. System.Collections.Generic is already imported, so no new using is needed. The list gives me exactly the targets to restore, in hit order. I prefer this to searching the scene by the "PlierColliderTag" tag, which could also pick up targets belonging to other steps.

I also need the tags the pliers had before any cut. The code hard-codes "MovingToolsTag" for the child when re-enabling dragging, but nothing in the file says what the pliers' own tag is. BeginDrag only checks that it is not "Untagged". So I will record both gameObject.tag and moving_tool.tag in Start, next to where moving_tool is looked up, and restore those recorded values. That way I avoid guessing a string.

Once PlierBack has run, the step cannot sensibly be undone. It hands the skeleton to the target's parent with a new tag and starts BringTray on HS_Handtray, and neither of those can be rolled back from here. So I will add a finished flag, set in PlierAnimation at the point where the eleventh cut is recognised, right before PlierBack is started. The reset method returns false and does nothing while that flag is set. It returns true when it actually resets, so a caller can tell whether the button did anything.

The reset has to cope with being called in the middle of a cut. PlierAnimation may be waiting between its 0.3s, 0.4s and 0.4s yields. It has possibly already added tween1 and tween2, and after the reset it would go on to enable colliders and set tags on its own schedule. StopAllCoroutines halts it. CancelInvoke("ChangeImages") drops a pending image swap left over from EndDrag. iTween.Stop(gameObject) cancels the 0.1s snap onto the target if it is still running, so it cannot fight the move back to the tray.

Any tweens still present are destroyed. Since both TweenRotation instances tween from zero, the halves' rest rotation is identity, so I set plier1 and plier2 back to Quaternion.identity. Without that, a reset mid-swing could leave one half tilted by up to 17 degrees.

The window between the eleventh hit and the end of its animation needs care. collision is already 11 there, but finished is not yet set, because it is only set after the two 0.4s waits. A reset in that window stops the coroutine before PlierBack can start, and undoes all eleven cuts including the last. That is consistent: nothing irreversible has happened yet.

For each recorded target the reset undoes what the trigger and the animation did. It turns the BoxCollider2D back on, deactivates the first child that PlierAnimation activated, and re-enables the Image on the second child that OnTriggerEnter2D disabled. That probably matches the pre-cut state, since the code only ever switches those two the other way. SetAsLastSibling is not reversed, because the original sibling index is not recorded. It only affects draw order among targets that all look uncut again, so I leave it. Then the list is cleared and collision goes back to zero.

The pliers themselves then follow the same path EndDrag uses before the first cut. They are reparented to bottom_tray, their BoxCollider2D is re-enabled, and their tag and the child's tag are restored to the recorded values. The hints are hidden with the same eleven-entry loop over plier_hints, since BeginDrag showed them and nothing after the first cut hides them. TweenScale is re-enabled, iTween moves them to returnPosition in 0.25s with "islocal", and ChangeImages is invoked after that move to bring back the tray image, hide moving_tool and restore the 0.6 scale. I use 0.25f for the invoke, matching PlierBack, so the swap happens as the move ends.

Take an example. After four cuts, collision is 4, four targets have their colliders off and their first child showing, and the pliers are parented under the fourth target, untagged. Under the present lines, releasing the mouse does nothing and there is no other way back. With the new method, the call returns true and collision is 0. The four targets have colliders on, their first child hidden and their second child's image on. The pliers sit at returnPosition under bottom_tray with their original tag, so the next BeginDrag passes its tag check and shows the hints again. After the eleventh cut has finished animating, the call returns false and leaves everything, including the skeleton and the tray, untouched.

If the player is mid-drag when a reset comes in, the restored tags mean Drag will keep following the mouse until release, and EndDrag then sends the pliers home again. That is harmless. Some comments need mending. The header now mentions the reset. The collision summary notes that the reset clears the counter. The EndDrag comment now points to the reset as the way back before the task is done.

A test should pin down a few things. Cutting a few targets and then resetting should give collision zero, re-enabled target colliders, the pliers reparented to the tray object with their starting tag, and a true return. Resetting during PlierAnimation should leave no TweenRotation on either half and identity rotations. Resetting after the eleventh cut's animation completes should return false and leave the skeleton's parent as PlierBack set it. The existing setup that fills skeleton on the tool keeps working, since skeleton is not read until PlierBack.

@@ -5,6 +5,8 @@
  * the two halves, reveals the cut, then re-enables the collider and re-tags the child so dragging
  * resumes. After the eleventh hit, PlierBack returns the pliers, hands the skeleton to the
  * target's parent and asks HS_Handtray to bring the tray.
+ * Until the eleventh cut has finished, ResetCuts undoes every cut made so far and returns the
+ * pliers to the tray so the step can be tried again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,21 @@
 
 	/// <summary>
 	/// Counts hits. Each hit target has its collider disabled, so each target adds one.
+	/// ResetCuts sets it back to zero.
 	/// </summary>
 	int collision;
+
+	/// <summary>
+	/// Targets cut so far, in hit order, so that ResetCuts can restore them.
+	/// </summary>
+	List<GameObject> cutTargets = new List<GameObject> ();
+
+	// Tags the pliers and their moving child had before any cut.
+	string startTag;
+	string startToolTag;
+
+	// Set once the eleventh cut finishes. From then on the pliers can no longer be reset.
+	bool finished;
 
 	TweenRotation tween1;
 	TweenRotation tween2;
@@ -42,6 +57,8 @@
 		_tray = FindObjectOfType<HS_Handtray> ();
 		_manager = FindObjectOfType<HS_Tools>();
 		_sc=FindObjectOfType<SoundController>();
+		startTag = gameObject.tag;
+		startToolTag = moving_tool.tag;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -49,6 +66,7 @@
 		if (collider.tag == "PlierColliderTag")
 		{
 			collision++;
+			cutTargets.Add (collider.gameObject);
 			gameObject .tag="Untagged";
 			moving_tool.tag = "Untagged";
 			collider.GetComponent <BoxCollider2D> ().enabled = false;
@@ -96,6 +114,7 @@
 
 		// Only the eleventh cut passes. The pliers are untagged again so that dragging stops.
 		if (collision == 11) {
+			finished = true;
 			pColliderParent = coll.transform.parent.gameObject;
 			_manager.PlayFinishParticles (pColliderParent, new Vector3 (0f, -100f, -10f));
 			gameObject.tag = "Untagged";
@@ -113,6 +132,52 @@
 		skeleton.tag = "MoveToolTag";
 		skeleton.transform.parent = pColliderParent.transform;
 		_tray.StartCoroutine ("BringTray",0.25f);
+	}
+
+	/// <summary>
+	/// Undoes every cut made so far and sends the pliers back to the tray, ready for a fresh
+	/// attempt. Returns false and does nothing once the eleventh cut has finished.
+	/// </summary>
+	public bool ResetCuts()
+	{
+		if (finished)
+			return false;
+
+		// Stops a cut that is still animating, any pending image swap and any running move.
+		StopAllCoroutines ();
+		CancelInvoke ("ChangeImages");
+		iTween.Stop (gameObject);
+
+		// Both halves tween from zero, so identity is their resting rotation.
+		if (tween1 != null)
+			Destroy (tween1);
+		if (tween2 != null)
+			Destroy (tween2);
+		plier1.transform.localRotation = Quaternion.identity;
+		plier2.transform.localRotation = Quaternion.identity;
+
+		for (int i = 0; i < cutTargets.Count; i++)
+		{
+			GameObject target = cutTargets [i];
+			target.GetComponent <BoxCollider2D> ().enabled = true;
+			target.transform.GetChild (0).gameObject.SetActive (false);
+			target.transform.GetChild (1).GetComponent <Image> ().enabled = true;
+		}
+		cutTargets.Clear ();
+		collision = 0;
+
+		gameObject.transform.parent = bottom_tray.transform;
+		gameObject.GetComponent <BoxCollider2D> ().enabled = true;
+		gameObject.tag = startTag;
+		moving_tool.tag = startToolTag;
+
+		for (int a = 0; a < 11; a++) 
+			plier_hints [a].SetActive (false);
+
+		gameObject.GetComponent <TweenScale> ().enabled = true;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25f, "islocal", true));
+		Invoke ("ChangeImages", 0.25f);
+		return true;
 	}
 
 	public void BeginDrag()
@@ -147,7 +212,7 @@
 	public void EndDrag()
 	{
 		// After the first cut the object is untagged, so releasing no longer sends the pliers
-		// back.
+		// back. ResetCuts is the way to send them back before the eleventh cut has finished.
 		if (gameObject .tag!="Untagged") 
 		{
 			gameObject.GetComponent <TweenScale> ().enabled = true;
